When the window setting changes, the stored position logs and queue positions are applied to the resources again, one collection after the other. An entry can belong to both a vehicle and an employee, so an outdated entry kept for one can be applied after the newer entry of the other. A vehicle can then jump back to an old position, or an employee to an old queue place, until the next live message. After a setting change, every resource should show the same latest position and queue place that it had from the incoming data, for loaded and live entries alike.

The stored positions live in two collections, one keyed by vehicle and one keyed by employee, and queue positions are stored the same way. A log that carries both ids goes into both. Each collection on its own is right: the last entry stored under a key wins, so looking up a vehicle gives its latest log and looking up an employee gives theirs.

The trouble starts when `UpdatePositionsAndQueuePositions` replays them. It walks all vehicle logs and then all employee logs, and hands each one whole to `Resources.UpdatePositionLog`. The live handler makes a single call with a model that may carry both ids, so that method probably updates both the vehicle and the employee named in the log. If so, an employee's log also moves a vehicle, even when that vehicle has a newer log of its own that has just been applied.

A small example shows it. Log A arrives with vehicle 7 and employee 3, then log B arrives with vehicle 7 and no employee. The vehicle collection holds B under 7, and the employee collection holds A under 3. Live, vehicle 7 ends at B. On replay the present loops apply B first and A second, so vehicle 7 is put back to A. Nothing corrects it until another log for that vehicle comes in.

Queue positions have the mirrored fault, because there the employee collection is replayed first. Take Q1 with vehicle 7 and employee 3, followed by Q2 with employee 3 only. The replay applies Q2 and then Q1, so employee 3 falls back to the older queue entry. Swapping the two loops would only move the fault from one kind of resource to the other, so no fixed order of the collections can be correct.

I also consider applying outdated entries first and fully current ones last, where current means that the entry is still the stored one for both of its ids. That handles the simple case but not a chain. With A for vehicle 1 and employee 1, B for vehicle 1 and employee 2, and C for vehicle 2 and employee 2, both A and B have been superseded for one id, yet B must still come after A for vehicle 1 to be right. The order among outdated entries matters too, so what I need is the order in which entries were received.

Sorting by a time in the model is tempting, but it would introduce a second idea of "latest". The collections decide by the order of storing, not by comparing times, and a log that comes in late would then win in the collection and lose in the replay. I prefer to number entries as they are received and to replay by that number. The replay then follows the same rule that already decides which entry is kept.

The argument for correctness is short. Take any vehicle: its stored log is the last one received for it, so every other remaining log that names the vehicle has a lower number and is replayed earlier. The same holds for an employee. Older logs still get applied, which is necessary because they may be the only ones that place their other resource, but they can no longer have the last word. In the first example A gets 1 and B gets 2, the replay is A then B, and vehicle 7 ends at B while employee 3 keeps A. In the chain the replay is A, B, C, C, and both vehicles and both employees end on their own latest log.

The number must not go into the models, since they come from elsewhere and may be serialised. A plain dictionary from entry to number would keep every superseded log alive over a long session, or would need its own cleanup. A `ConditionalWeakTable` fits better: it compares keys by reference, tolerates access from several threads, and lets an entry's number disappear once nothing else holds the entry. One table and one counter can serve both position logs and queue positions, because only the relative order within one replay matters.

Entries come in at four points: the two live handlers and the two load loops. All four must number the entry before storing it, so that a replay running at the same moment doesn't meet an unnumbered one. I take the counter with `Interlocked.Increment` for the same reason. On a reload the collections are cleared and the loaded entries get fresh, higher numbers in list order, which is exactly the order in which they overwrite each other under a shared key.

I leave the id checks as they are. The live handlers accept ids above zero while the load loops accept anything other than zero; that difference has no part in this fault, and changing it would alter what gets stored. An entry with neither id is numbered but stored nowhere, which costs nothing because the table doesn't keep it alive.

An entry present in both collections is replayed twice today and still will be. Its two occurrences share one number, so they come next to each other and the second only repeats the first. Removing duplicates would bring in the models' own equality, which I don't need to depend on. The approach does assume that `ItemsClone` copies the list and not the entries, which still has to be checked. If an entry has no number it counts as 0, and since `OrderBy` is stable, a set without any numbers keeps today's order.

A test should feed A and B through the live path, change the window setting, and assert that vehicle 7 is at B and employee 3 at A. The queue case with Q1 and Q2 needs the same treatment, because its collections are combined the other way round. The chain of three logs is worth pinning down as well, since it is what separates a true received order from a simpler two-step replay, and one case should use loaded entries followed by a live one.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Xml.Serialization;
@@ -265,8 +266,16 @@
             PendingChanges = pendingChanges;
         }
 
+        // Numbers position logs and queue positions in the order they are received. The table holds
+        // its keys weakly, so superseded entries are not kept alive by their numbers.
+        private readonly ConditionalWeakTable<object, StrongBox<long>> _receivedSequences = new ConditionalWeakTable<object, StrongBox<long>>();
+        private long _lastReceivedSequence;
+
         private void IncomingPositionLog(PositionLog model)
         {
+            // Numbered before it is stored, so a replay never meets an entry without a number.
+            StampReceived(model);
+
             // Only positive ids are stored. A log that carries both a vehicle and an employee id
             // is stored in both collections, and resources are updated whether or not either id is
             // set.
@@ -285,6 +294,9 @@
 
         private void IncomingQueuePosition(QueuePosition model)
         {
+            // Numbered before it is stored, as position logs are.
+            StampReceived(model);
+
             // Follows the same rule as position logs: positive vehicle and employee ids each get
             // an entry, and the resources are always updated.
             if (model.VHC_Id > 0)
@@ -506,6 +518,10 @@
             _employeePositionLogs.Clear();
             foreach (var positionLog in _deliveryData.PositionLogs)
             {
+                // Loaded entries are numbered in list order, the same order in which they replace
+                // each other under a shared key.
+                StampReceived(positionLog);
+
                 // As with live logs, a position log with both a vehicle and an employee id goes
                 // into both collections.
                 if (positionLog.POL_VHC_Id != 0)
@@ -523,6 +539,8 @@
             _employeeQueuePositions.Clear();
             foreach (var queuePositions in _deliveryData.QueuePositions)
             {
+                StampReceived(queuePositions);
+
                 if (queuePositions.VHC_Id != 0)
                 {
                     _vehicleQueuePositions[queuePositions.OFF_Id, queuePositions.VHC_Id] = queuePositions;
@@ -545,26 +563,41 @@
         {
             // Replays the stored position logs and queue positions into the resources, which is
             // why ChangeStateWindowSetting calls this after shipments and resources have been
-            // linked again.
-            foreach (var positionLog in _vehiclePositionLogs.ItemsClone)
+            // linked again. An entry can name both a vehicle and an employee, so the collections
+            // are replayed together in the order received; otherwise an old entry kept for one
+            // resource could overwrite the newer entry of the other.
+            foreach (var positionLog in InReceivedSequence(_vehiclePositionLogs.ItemsClone, _employeePositionLogs.ItemsClone))
             {
                 Resources.UpdatePositionLog(positionLog);
             }
 
-            foreach (var positionLog in _employeePositionLogs.ItemsClone)
-            {
-                Resources.UpdatePositionLog(positionLog);
-            }
-
-            foreach (var queuePosition in _employeeQueuePositions.ItemsClone)
+            foreach (var queuePosition in InReceivedSequence(_employeeQueuePositions.ItemsClone, _vehicleQueuePositions.ItemsClone))
             {
                 Resources.UpdateQueuePosition(queuePosition);
             }
-
-            foreach (var queuePosition in _vehicleQueuePositions.ItemsClone)
-            {
-                Resources.UpdateQueuePosition(queuePosition);
-            }
+        }
+
+        /// <summary>
+        /// Gives a position log or queue position the next number in the order received.
+        /// </summary>
+        /// <param name="entry">Position log or queue position.</param>
+        private void StampReceived(object entry)
+        {
+            _receivedSequences.GetOrCreateValue(entry).Value = Interlocked.Increment(ref _lastReceivedSequence);
+        }
+
+        private long GetReceivedSequence(object entry)
+        {
+            return _receivedSequences.TryGetValue(entry, out var sequence) ? sequence.Value : 0;
+        }
+
+        /// <summary>
+        /// Combines two lists of entries and sorts them from the first received to the last.
+        /// </summary>
+        private IEnumerable<T> InReceivedSequence<T>(IEnumerable<T> first, IEnumerable<T> second) where T : class
+        {
+            // An entry stored in both lists appears twice in a row, which only repeats the update.
+            return first.Concat(second).OrderBy(entry => GetReceivedSequence(entry));
         }
 
         private void ConnectShipmentsAndResources()
